When the edited character switches between the two face sets, mode "1" or "2" draws its face but leaves the other set's sprites as they were. A face drawn earlier can stay on screen over or next to the new one. Add an opt-in way to clear the unused set, with today's behaviour as the default.

GenerateMuka branches on savedName[0]. Mode "1" enables the body and assigns all six co sprites from facePackco. Mode "2" does the same for the ce set from facePackce. Neither branch touches the other array, and the comment above the switch says so. Mode "0" only nulls co sprites. If the ce set was drawn earlier in the scene, or set up in the scene with sprites, a later mode "1" render shows both faces. Nothing in the component lets a scene ask for only one face to be visible.

I want this as a public bool field, off by default. The component is created with AddComponent, and its public fields are filled in afterwards, the way wajah, meterText and tubuh are. That caller sets none of this, so with the default it keeps exactly what it gets today. I will not add two more switch cases or duplicate the clearing inside both filling branches. Instead, one small block before the switch picks the opposite array from savedName[0] and nulls its six sprites. Mode "0" and any unknown mode leave the target array null, so they change nothing.

Edge cases: the block runs only after Start has checked that savedName has at least four fields, so savedName[0] exists. The loop uses its own i inside an if block. That does not clash with the i declared in the switch-case loops, because the two scopes are siblings. The switch comment claims neither filling mode clears the other set, which becomes false with the option on, so I add the exception to it. A test should set the option, pre-assign sprites on both sets, and run both modes. The set not being filled should end with null sprites. The filled set should match the indexer results, and mode "0" should leave the ce set untouched.

Example: the stored string "2$AB$$" gives nama "AB". Ce slots 0 and 1 get facepack indexes 1 and 2, and the other ce slots get index 0. Today the six co sprites keep whatever they held. With the option on, all six co sprites become null and the ce face is unchanged. With the option off, the result is the same as now.

@@ -65,6 +65,12 @@
 	/// </summary>
 	public GameObject[] wajah;
 	public GameObject tubuh;
+	
+	/// <summary>
+	/// When true, modes "1" and "2" clear the sprites of the set they do not fill, so a face drawn
+	/// earlier on the other set does not stay on screen. Off by default.
+	/// </summary>
+	public bool hideOtherSet = false;
 	
 	private SpriteRenderer tubuhrenderer;
 	
@@ -130,9 +136,27 @@
 		
 		hurufArray = nama.ToCharArray();
 		
+		// With hideOtherSet on, a filling mode first clears every sprite of the set it does not
+		// fill, so only one face shows.
+		if(hideOtherSet)
+		{
+			SpriteRenderer[] lainnya = null;
+			if(savedName[0] == "1")
+				lainnya = spriteRendererCe;
+			else if(savedName[0] == "2")
+				lainnya = spriteRendererCo;
+			if(lainnya != null)
+			{
+				for(int i=0;i<6;i++)
+				{
+					lainnya[i].sprite = null;
+				}
+			}
+		}
+		
 			// Mode "0" clears the co sprites and hides the body, "1" shows the body and fills the
 			// co set, and "2" shows the body and fills the ce set. Neither filling mode clears the
-			// other set.
+			// other set unless hideOtherSet is on.
 			switch(savedName[0])
 			{
 			   case "0":
